In the count picker box, the left button stops at 1, but the slider can be dragged down to 0. Pressing left from there sets the count to 1 while the label still reads 0, so OK sends a number the player does not see. The label, the slider and the count sent must always agree, whichever control was used. The lowest pickable count should be 1 everywhere, including for an opening count outside the range, which should be brought into it. With a maximum of 0, the box should stay at 0.

The box keeps its number in m_currentCount, and three handlers write to it with different rules. OnClick_Left refuses to go under 1, OnClick_Right refuses to go over m_maxCount, and OnSliderChange applies no bound of its own. It rounds whatever fraction it receives and stores the result. Since the header says OK sends the count to the event target, any disagreement between these handlers ends up in what the caller receives.

The clearest case is a maximum of 10 with the slider dragged to 0.02. OnSliderChange computes 0.02 × 10 + 0.5 = 0.7, truncates it to 0, and the label reads "0/10". If the player then presses left, m_currentCount goes to -1, is clamped to 1, and the handler returns before SetGauge. Nothing touches the label on that path, so it still reads "0/10" while the stored count is 1.

That early return rests on the belief that the display already shows the clamped value. This holds when the count was at 1 before the press, but not when the slider left it at 0. Removing the return from the left button alone would repair that one path, yet a slider at 0 would still be a valid pick. The deeper cause is that neither the range nor the display belongs to any single place.

There is a second awkwardness in how the label is refreshed. After a button press, SetGauge only moves the slider; the label is written in Start and in OnSliderChange. So the buttons probably rely on the slider calling back into OnSliderChange, which then works the count out again from the fraction. The count makes the slider and the slider remakes the count, which is a fragile loop. If the slider were set to snap to coarse steps, the value coming back could differ from the count the button had just chosen.

I want the count to be the source, with the label and slider as pictures of it. One method, SetCount, brings a requested number into range, stores it, writes the label and redraws the gauge. Start and both buttons go through it, so the button handlers shrink to asking for one less or one more. The range lives in ClampCount and the text in SetLabel, and the slider handler uses those same two.

Because the label no longer needs the callback, I also want the callback ignored while the class is moving the slider itself. SetGauge raises m_isDrawingGauge around the assignment and ForceUpdate, and OnSliderChange returns at once when it is set. Without that flag, a redraw started from inside OnSliderChange could call the same handler again, and the rounded fraction could overwrite the count. The flag works on the assumption that the slider calls back synchronously during those two statements, which fits the way the label follows the buttons today.

The slider handler should not simply call SetCount. The present comment says it leaves the gauge alone, and that is worth keeping for ordinary drags: at 0.36 of 10 the count is 4, and forcing the handle to 0.4 would make it jump under the player's finger. So I redraw only when the range changed the picked number. In the 0.02 case, the handler rounds to 0, ClampCount gives 1, the label reads "1/10" and the gauge goes to 0.1. At 0.36 the result stays 4 and the handle stays where the player put it.

A maximum of 1 follows from the same rule. A fraction of 0.3 rounds to 0 today, so the label reads "0/1". With the shared range the count becomes 1 and the slider returns to full, which is the honest picture when only one item can be picked. Since the redraw depends on comparing the picked number with the clamped one, no special case is needed for it.

A maximum of 0 needs more thought, because a fixed floor of 1 would lie above the maximum. Today SetGauge divides 0 by 0 there and gives the slider a value that is not a number, and pressing left sets the count to 1 although nothing is available. I let the lower bound fall to the maximum in that case, so the count stays at 0 through either button, and the gauge is drawn at 0 without dividing. The label then reads "0/0".

The opening count deserves the same treatment. Start writes nStartCount into the label and the field as given, so a start of 12 with a maximum of 10 first writes "12/10" and gives SetGauge a fraction of 1.2. Passing it through SetCount opens the box at "10/10", and a start of 0 with a maximum of 10 opens at "1/10". A caller that passes an out-of-range start will notice this, so a short comment on the Config field should say it. A start already within the range opens with the same text as before.

I considered letting the Config carry its own lower bound, so that a caller could still allow 0. The left button already treats 1 as the lowest count, though, and the house, hero and shop views that receive the OutputData probably use it as an amount to act on, where closing the box is the way to choose nothing. Adding an option without a known need would only enlarge the contract. Public names and the method names that the prefab's controls probably call by string all stay as they are, so nothing has to be rewired.

Tests should pin down the agreement rather than the helpers. With a maximum of 10, sliding to 0 must give "1/10", a following left press must keep it there, and OK must then send 1. Pressing right from 1 must give "2/10", and sliding to full must give "10/10" with further right presses changing nothing. Opening with 12 of 10 and with 0 of 0 covers the two ends of the range. One check on the real prefab is still worthwhile: dragging the handle to the far left should settle at the fraction for 1 without flicker.

@@ -1,6 +1,7 @@
 /*
  * Count picker message box: a label shows current/max and a slider shows the fraction, starting at
- * the Config's nStartCount. The slider and the left and right buttons change the count. OK sends
+ * the Config's nStartCount. The slider and the left and right buttons change the count, which always
+ * stays between 1 and the maximum; the label and the slider are drawn from it. OK sends
  * an OutputData holding the count, the money type and the caller's UserData to the event target,
  * then closes.
  */
@@ -11,8 +12,12 @@
 	public UILabel Text_Count;
 	public UISlider ProgressBar;
 
+	const int LOWEST_COUNT = 1;
+
 	int m_currentCount;
 	int m_maxCount;
+	// True while SetGauge moves the slider, so that OnSliderChange can tell it from the player's drag.
+	bool m_isDrawingGauge = false;
 	
 	/********************************************************
 	 *	Config
@@ -25,6 +30,7 @@
 		public string	message;
 		public GameObject	Event_Target;
 		public string		Event_ButtonFunctionName;
+		// Brought into the range from 1 to nMaxCount when the box opens.
 		public int			nStartCount;
 		public int			nMaxCount;
 		public ION.Rule.MONEY_TYPE	eMoneyType;
@@ -45,27 +51,56 @@
 		base.Start();
 
 		Config config = (Config)UserData;
-		Text_Count.text = string.Format("{0}/{1}", config.nStartCount, config.nMaxCount);
-		m_currentCount = config.nStartCount;
 		m_maxCount = config.nMaxCount;
 
+		SetCount(config.nStartCount);
+	}
+
+	/// <summary>
+	/// Brings the count into range, stores it and redraws both the label and the gauge.
+	/// </summary>
+	void	SetCount(int nCount)
+	{
+		m_currentCount = ClampCount(nCount);
+		SetLabel();
 		SetGauge();
+	}
+
+	int		ClampCount(int nCount)
+	{
+		// With a maximum of 0 nothing can be picked, so the lower bound drops to 0 as well.
+		int nLowest = Mathf.Min(LOWEST_COUNT, m_maxCount);
+		return Mathf.Clamp(nCount, nLowest, m_maxCount);
+	}
+
+	void	SetLabel()
+	{
+		Text_Count.text = string.Format("{0}/{1}", m_currentCount, m_maxCount);
 	}
 
 	void	SetGauge()
 	{
+		m_isDrawingGauge = true;
 		// For example, a count of 3 with a maximum of 10 sets the slider to 0.3.
-		ProgressBar.sliderValue = (float)m_currentCount / (float)m_maxCount;
+		ProgressBar.sliderValue = (m_maxCount > 0) ? (float)m_currentCount / (float)m_maxCount : 0f;
 		ProgressBar.ForceUpdate();
+		m_isDrawingGauge = false;
 	}
 	
 	void OnSliderChange(float fStepValue)
 	{
-		Config config = (Config)UserData;
+		if(m_isDrawingGauge == true)
+			return;
+
 		// Rounds the fraction to the nearest whole count: 0.36 × 10 + 0.5 = 4.1, which truncates
-		// to 4. This handler updates the label but does not redraw the gauge.
-		m_currentCount = (int)(fStepValue * config.nMaxCount + 0.5f);
-		Text_Count.text = string.Format("{0}/{1}", m_currentCount, config.nMaxCount);
+		// to 4.
+		int nPickedCount = (int)(fStepValue * m_maxCount + 0.5f);
+		m_currentCount = ClampCount(nPickedCount);
+		SetLabel();
+
+		// The handle stays where the player drags it, unless it points at a count out of range.
+		if(m_currentCount != nPickedCount)
+			SetGauge();
 	}
 
 	void OnClick_OK()
@@ -92,30 +127,11 @@
 
 	void OnClick_Left()
 	{
-		// The lower bound is 1; stepping below it clamps to 1 and skips the redraw.
-		m_currentCount--;
-		if(m_currentCount < 1)
-		{
-			m_currentCount = 1;
-			return;
-		}
-		
-		SetGauge();
+		SetCount(m_currentCount - 1);
 	}
 
-	/// <summary>
-	/// Going past the maximum clamps the value and returns without a redraw, because the gauge
-	/// already shows that value.
-	/// </summary>
 	void OnClick_Right()
 	{
-		m_currentCount++;
-		if(m_currentCount > m_maxCount)
-		{
-			m_currentCount = m_maxCount;
-			return;
-		}
-		
-		SetGauge();
+		SetCount(m_currentCount + 1);
 	}
 }
